The SQL for rate groups states the same rules in several places. The column list that the entity is built from is written out three times. The filter that decides whether a name is already taken exists once for the uniqueness check and again for the duplicate lookup, although the two must always agree. The check for use by company profiles looks up the same rate group separately for each type. Anyone changing one copy can easily miss another. Please have each rule stated in one place, with every query and method returning exactly what it returns today.

The weakness here is repetition that has to stay consistent by hand. Three SELECT statements list the same seven columns from `RateGroups`, and they differ only in their WHERE clause. The comment on `CreateEntity` admits the cost: it tells the reader that every column it reads must appear in every SELECT that feeds it, including both block queries. If somebody adds a column to the entity and updates two of the three lists, the class still compiles and only the forgotten query fails, when it runs.

The name rule has the same problem, and there a mistake is quieter. `_getDuplicateRateGroupIdsSql` and `_checkRateGroupNameUniqueSql` both contain the four conditions on name, own id, block and type. The comment on the first one says that it uses the same filter as the uniqueness check so that both agree, but nothing enforces that. If one filter changed alone, one method could call a name unique while the other returned the id of a clashing group. No exception would point at the cause.

For the columns, I turn the existing select text into a shared start, `_selectEntitySql`, which ends after the FROM line. `_selectSql`, `_selectByConfigurationBlockSql` and `_selectByConfigurationBlockAndTypeSql` keep their names and become that start plus their own WHERE clause. All of them remain `const`, because C# joins constant strings at compile time. Nothing that refers to these three names has to change.

The name rule gets the same treatment. `_sameNameFilterSql` holds the FROM and WHERE parts, and each statement puts its own beginning in front of it. The duplicate lookup starts with `SELECT RateGroupsID`, while the uniqueness check wraps `SELECT 1` in its `IF EXISTS`. The only thing that differs between them is then what they return.

The most obvious alternative is to drop the uniqueness SQL and let `IsRateGroupNameUnique` test whether `GetDuplicateRateGroupNameId` returns an empty list. I decide against it because the two methods treat a null rate group differently. The duplicate lookup skips the query for null, so a null argument that reached it would count as unique, whereas today the uniqueness check fails when it reads `rateGroup.Id`. It would also fetch ids only to count them.

The parameters belong to the filter just as much as its text does. Both methods add the id, the name and the type from the rate group under the same parameter names. I move those three into a private helper, `FillSameNameParams`, so that a new condition in the filter has one matching place for its value. The helper runs where the first of these parameters is added today, so a null rate group in `IsRateGroupNameUnique` still fails inside the same `try` block.

The block id stays out of the helper on purpose. `IsRateGroupNameUnique` takes it from `rateGroup.ConfigurationBlockId`, while `GetDuplicateRateGroupNameId` takes it from its `blockId` argument so that the caller chooses the scope. Hiding that inside the helper would either lose the difference or need an extra argument that says little. Each method therefore adds `@p_BlocksID` itself, and the comment that explains the choice stays beside it. The parameters are now added in a slightly different order, which does not matter because the SQL refers to them by name.

The company profile check repeats itself in another way. It has two branches, each with one EXISTS on `CompanyProfileBlockDetails` and one EXISTS on `RateGroups`. Both of the latter look up the same row by `@p_RateGroupsID` and then compare its type. I find the rate group once in an outer query, and inside it each type id sits directly beside the column it goes with. The pairing described in the comment above the statement can then be read straight from the SQL.

I also consider joining the two tables with an OR in the join condition, which would be shorter. An OR across `MarkupGroupID` and `DiscountGroupID` can, however, make it harder for SQL Server to use a separate index for each column. Keeping two inner EXISTS clauses preserves the present pattern of one probe per column. I do not know which indexes exist, so this is a precaution and not a measured gain.

Take a rate group G whose type is `0B2BB1BF-C05E-4B72-A8D3-51A737EC33C8`, referenced by one detail row through `DiscountGroupID` only. In the present SQL the first branch fails because no row has G in `MarkupGroupID`, and the second fails because G's type is not `C45A6302-99D5-47EE-9790-4585EB2700D4`, so `@p_Associated` is 0. In the new SQL the outer query finds G, the first pair fails on its inner EXISTS and the second on the type, so the result is again 0. If the same row also holds G in `MarkupGroupID`, both forms give 1.

For the name rule, suppose block B holds group A, named "Standard" with type T, and a new group with a different id is checked under the same name, type and block. Today the duplicate lookup returns A's id and the uniqueness check sets `@p_IsUnique` to 0. With the shared filter both statements receive the same conditions and values, so the answers are unchanged. When A itself is checked and no other group clashes, the own-id condition leaves it out, the lookup returns nothing and the flag is 1.

Two edge cases in the SQL deserve care. Each piece that is appended has to begin on a new line, since otherwise the table name would run into WHERE, or `SELECT 1` into FROM. The verbatim strings start with a line break, which takes care of this. The NULL handling for `@p_RateGroupsID` and `@p_BlocksID` also has to survive, and it does, because those lines of the filter stay as they are.

Two comments would become misleading. The one on `CreateEntity` should now name `_selectEntitySql` as the single place where its columns have to appear. The remark that the two name filters agree moves onto the shared filter, where it is true by construction, and the duplicate statement keeps its note that one returned id is enough to make the name a duplicate.

Tests should run against a real database, because the risk lies in the assembled SQL. They should load the same group by id, by block, and by block and type, and compare all its fields. They should check that the uniqueness flag is true exactly when the duplicate list is empty for the same block, covering another type, another block and the group's own id. The association check needs each type with each of the two columns, a group of some third type, and an id that does not exist, which must give false.

@@ -28,7 +28,11 @@
       private const string _idColumnName = "RateGroupsID";
       private const string _getActiveRateGroupNamesAndTypeSql = @"EXEC [LormeNix].[Get_RateGroupsNamesAndTypeByBlocksId] @x_BlocksID, @x_IsActive";
 
-      private const string _selectSql = @"
+      /// <summary>
+      /// Every statement that feeds CreateEntity starts with this text, so the column list is
+      /// written only once. Each statement adds its own WHERE clause.
+      /// </summary>
+      private const string _selectEntitySql = @"
          SELECT
             [RateGroupsID],
             [GroupName],
@@ -37,31 +41,15 @@
             [IsDefault],
             [BlocksID],
             [RecordVersion]
-         FROM [BusinessMgmt].[RateGroups]
+         FROM [BusinessMgmt].[RateGroups]";
+
+      private const string _selectSql = _selectEntitySql + @"
          WHERE [RateGroupsID] = @p_RateGroupsID";
 
-      private const string _selectByConfigurationBlockSql = @"
-         SELECT
-            [RateGroupsID],
-            [GroupName],
-            [SystemSelectionListsID],
-            [IsActive],
-            [IsDefault],
-            [BlocksID],
-            [RecordVersion]
-         FROM [BusinessMgmt].[RateGroups]
+      private const string _selectByConfigurationBlockSql = _selectEntitySql + @"
          WHERE [BlocksID] = @p_BlocksId";
 
-      private const string _selectByConfigurationBlockAndTypeSql = @"
-         SELECT
-            [RateGroupsID],
-            [GroupName],
-            [SystemSelectionListsID],
-            [IsActive],
-            [IsDefault],
-            [BlocksID],
-            [RecordVersion]
-         FROM [BusinessMgmt].[RateGroups]
+      private const string _selectByConfigurationBlockAndTypeSql = _selectEntitySql + @"
          WHERE
             [BlocksID] = @p_BlocksId
             AND [SystemSelectionListsID] = @p_SystemSelectionListsId";
@@ -82,17 +70,24 @@
          ORDER BY [GroupName]";
 
       /// <summary>
-      /// This uses the same filter as the uniqueness check so that both agree. A name counts as
-      /// duplicate whenever this returns at least one id.
-      /// </summary>
-      private const string _getDuplicateRateGroupIdsSql = @"
-         SELECT RateGroupsID
+      /// Finds the other rate groups that already use a name: same name and type, within the block
+      /// when one is given, leaving out the group being checked. The duplicate lookup and the
+      /// uniqueness check are both built on this text, so they always agree. Its parameters, apart
+      /// from the block, are supplied by FillSameNameParams.
+      /// </summary>
+      private const string _sameNameFilterSql = @"
          FROM [BusinessMgmt].[RateGroups]
          WHERE
             [GroupName] = @p_GroupName
             AND (@p_RateGroupsID IS NULL OR [RateGroupsID] != @p_RateGroupsID)
             AND (@p_BlocksID IS NULL OR [BlocksID] = @p_BlocksID)
             AND [SystemSelectionListsID] = @p_SystemSelectionListsId";
+
+      /// <summary>
+      /// A name counts as duplicate whenever this returns at least one id.
+      /// </summary>
+      private const string _getDuplicateRateGroupIdsSql = @"
+         SELECT RateGroupsID" + _sameNameFilterSql;
 
       private const string _deleteStoredProcedureSql = "[LormeNix].[Del_RateGroups]";
       private const string _configurationBlockDeleteRateGroupsRateTypesStoredProcedureSql = "[LormeNix].[ConfigBlock_DelRateTypesRateGroups]";
@@ -159,13 +154,7 @@
       private const string _checkRateGroupNameUniqueSql = @"
          IF EXISTS
          (
-            SELECT 1
-            FROM [BusinessMgmt].[RateGroups]
-            WHERE
-               [GroupName] = @p_GroupName
-               AND (@p_RateGroupsID IS NULL OR [RateGroupsID] != @p_RateGroupsID)
-               AND (@p_BlocksID IS NULL OR [BlocksID] = @p_BlocksID)
-               AND [SystemSelectionListsID] = @p_SystemSelectionListsId
+            SELECT 1" + _sameNameFilterSql + @"
          )
             SET @p_IsUnique = 0
          ELSE
@@ -178,39 +167,34 @@
       /// column, or a group of any other type, yields 0.
       /// </summary>
       private const string _checkAssociateWithCompanySql = @"
-         IF
+         IF EXISTS
          (
-            EXISTS
-            (
-               SELECT 1
-               FROM [BusinessMgmt].[CompanyProfileBlockDetails]
-               WHERE [MarkupGroupID] = @p_RateGroupsID
-            )
-            AND EXISTS
-            (
-               SELECT 1
-               FROM [BusinessMgmt].[RateGroups]
-               WHERE
-                  [RateGroupsID] = @p_RateGroupsID
-                  AND [SystemSelectionListsID] = '0B2BB1BF-C05E-4B72-A8D3-51A737EC33C8'
-            )
-         )
-         OR
-         (
-            EXISTS
-            (
-               SELECT 1
-               FROM [BusinessMgmt].[CompanyProfileBlockDetails]
-               WHERE [DiscountGroupID] = @p_RateGroupsID
-            )
-            AND EXISTS
-            (
-               SELECT 1
-               FROM [BusinessMgmt].[RateGroups]
-               WHERE
-                  [RateGroupsID] = @p_RateGroupsID
-                  AND [SystemSelectionListsID] = 'C45A6302-99D5-47EE-9790-4585EB2700D4'
-            )
+            SELECT 1
+            FROM [BusinessMgmt].[RateGroups] AS RG
+            WHERE
+               RG.[RateGroupsID] = @p_RateGroupsID
+               AND
+               (
+                  (
+                     RG.[SystemSelectionListsID] = '0B2BB1BF-C05E-4B72-A8D3-51A737EC33C8'
+                     AND EXISTS
+                     (
+                        SELECT 1
+                        FROM [BusinessMgmt].[CompanyProfileBlockDetails]
+                        WHERE [MarkupGroupID] = @p_RateGroupsID
+                     )
+                  )
+                  OR
+                  (
+                     RG.[SystemSelectionListsID] = 'C45A6302-99D5-47EE-9790-4585EB2700D4'
+                     AND EXISTS
+                     (
+                        SELECT 1
+                        FROM [BusinessMgmt].[CompanyProfileBlockDetails]
+                        WHERE [DiscountGroupID] = @p_RateGroupsID
+                     )
+                  )
+               )
          )
             SET @p_Associated = 1
          ELSE
@@ -274,8 +258,8 @@
       }
 
       /// <summary>
-      /// The column names read here must appear in every SELECT that feeds this method, including
-      /// both block queries.
+      /// The column names read here must appear in _selectEntitySql, which every SELECT that feeds
+      /// this method starts with.
       /// </summary>
       protected override RateGroup CreateEntity(TypedDataReader dataReader)
       {
@@ -385,6 +369,20 @@
       #region Data retrieval methods
 
       /// <summary>
+      /// Fills the parameters of _sameNameFilterSql that come from the rate group being checked.
+      /// The block parameter is left to the caller, because the callers take it from different
+      /// places.
+      /// </summary>
+      /// <param name="dbCommand">Database command to be used.</param>
+      /// <param name="rateGroup">The rate group whose name is checked.</param>
+      private static void FillSameNameParams(DbCommand dbCommand, RateGroup rateGroup)
+      {
+         DACHelper.AddCommandParameter(dbCommand, "@p_RateGroupsID", DbType.Guid, rateGroup.Id);
+         DACHelper.AddCommandParameter(dbCommand, "@p_GroupName", DbType.String, rateGroup.Name);
+         DACHelper.AddCommandParameter(dbCommand, "@p_SystemSelectionListsId", DbType.Guid, rateGroup.TypeId);
+      }
+
+      /// <summary>
       /// This method return bool value indicating that whether Rate Group name was unique or not
       /// </summary>
       /// <param name="rateGroup">Rate Group Entity </param>      
@@ -397,10 +395,8 @@
 
             using (DbCommand dbCommand = DACHelper.CreateCommand(db, _checkRateGroupNameUniqueSql, false, _readDatabase))
             {
-               DACHelper.AddCommandParameter(dbCommand, "@p_RateGroupsID", DbType.Guid, rateGroup.Id);
-               DACHelper.AddCommandParameter(dbCommand, "@p_GroupName", DbType.String, rateGroup.Name);
+               FillSameNameParams(dbCommand, rateGroup);
                DACHelper.AddCommandParameter(dbCommand, "@p_BlocksID", DbType.Guid, rateGroup.ConfigurationBlockId);
-               DACHelper.AddCommandParameter(dbCommand, "@p_SystemSelectionListsId", DbType.Guid, rateGroup.TypeId);
                DbParameter param = DACHelper.AddCommandParameter(dbCommand, "@p_IsUnique", DbType.Boolean);
                param.Direction = ParameterDirection.Output;
 
@@ -511,12 +507,10 @@
                Database db = CreateDatabase();
                using (DbCommand dbCommand = DACHelper.CreateCommand(db, _getDuplicateRateGroupIdsSql, false, _readDatabase))
                {
-                  DACHelper.AddCommandParameter(dbCommand, "@p_RateGroupsID", DbType.Guid, rateGroup.Id);
-                  DACHelper.AddCommandParameter(dbCommand, "@p_GroupName", DbType.String, rateGroup.Name);
+                  FillSameNameParams(dbCommand, rateGroup);
                   // The block comes from the argument, not from rateGroup.ConfigurationBlockId, so
                   // the caller chooses the scope.
                   DACHelper.AddCommandParameter(dbCommand, "@p_BlocksID", DbType.Guid, blockId);
-                  DACHelper.AddCommandParameter(dbCommand, "@p_SystemSelectionListsId", DbType.Guid, rateGroup.TypeId);
 
                   using (TypedDataReader dataReader = new TypedDataReader(ExecuteReader(db, dbCommand)))
                   {
